When someone turns down an available update, nothing remembers the answer. The background check runs daily, so a long Revit session raises the same dialog for the same version every day, which trains people to dismiss it unread.

A version that has been turned down should stay quiet for a week by default, and whoever creates the checker should be able to choose another length. A different available version must still be offered right away. Accepting an update must not silence anything. The answer need only last for the current session, so a restart may ask again.

The timer interval is one day and serves as both due time and period, so a session that stays open keeps checking. Each finished check that finds an update stores a notification, and a later Idling takes it out and shows the dialog. Apart from logging it, the only thing the code does with the answer is set `preconfirmedUpdate` when `startUpdate` is true. When it is false, the branch is simply skipped and the fact that the user said no is lost.

With version 1.0 installed and 1.2 available, suppose the user closes the dialog on Monday morning without updating. On Tuesday the check finds 1.2 again, the notification is still valid against the live version, and the present lines move it into `notification`, clear the field and go on to the dialog. Wednesday is the same. Nothing between the validity check and the claim asks whether this exact offer has already been answered.

What I need is small: the last version turned down and when that happened. Two fields hold that, `_declinedVersion` and `_declinedAtUtc`, next to the pending notification. One version is enough, because the queue itself holds at most one result. If 1.2 is turned down and then 1.3 is offered and turned down as well, remembering 1.3 is what matters, since a later check would normally report the newest version available.

The question is where to apply the answer. One candidate is the point where a finished check queues its result, which would avoid queueing something that is going to be dropped. That leaves a hole: a dialog can sit open overnight, the daily check can queue the same version behind it, and only then does the user say no. The record would be written after the decision to queue, and the user would see the same dialog again straight away. Deciding just before the notification is claimed covers that case, because by then the answer has been recorded.

That spot also fits what is there already. The lines just above drop a notification by clearing `_pendingNotification` and returning, under the lock, and the new test does the same after it. A held-back offer is not kept in the queue. Keeping it would make every Idling look at it again for days, whereas dropping it costs nothing: a later daily check reports the version again if it is still the one available.

Another option is to lengthen the check interval itself. That would be a poorer trade, because it would also delay news of a genuinely new version. The nuisance is the repeated question, not the check, so the daily rhythm stays as it is and only the dialog is held back. With 1.2 turned down on Monday and 1.3 appearing on Tuesday, the strings differ, the new condition is false, and the dialog for 1.3 comes up as usual.

The comparison is a plain ordinal equality between version strings. I do not try to order them here; the question is only whether this is the same offer as before. Both values come from the same property of the notification, so their formatting should probably agree from one check to the next. If it ever differed, the result would be one extra dialog, which is the harmless direction to be wrong in.

For the length I take seven days as the default and let the constructor accept another value through an optional last argument. The host application creates the checker in its startup code and then calls `Start`, and an optional argument lets that construction stand unchanged while picking up the new default. Zero is a sensible value, meaning that a later check may offer the version again immediately, which matches today's behaviour. A negative length has no meaning, so the constructor rejects it with `ArgumentOutOfRangeException`. A very large value such as `TimeSpan.MaxValue` works as "not again this session", because the test subtracts two times and compares the result rather than adding the interval to a date, which could overflow.

The boundary deserves care. The test is strictly less than, so with a seven day interval an elapsed time of one day holds the offer back, and exactly seven days lets it through. The moment is recorded after the dialog has closed, which is a little later than the check that caused it. The daily check seven days on therefore tends to land just short of the limit, and the one on the eighth day brings the offer back. I consider that acceptable for a reminder, and the comment on the default says so, so that nobody reads it as an exact schedule. The measure is wall-clock time, so setting the system clock back stretches the quiet period.

Not every outcome counts as a refusal. If showing the dialog throws, control goes to the catch block before the record is written, so a version nobody managed to read about is not silenced. If the user chooses to update, the existing branch runs and nothing is recorded, so an update that then fails to start can be offered by the next check. Closing the dialog without choosing the update does count, including when no update choice is offered, because the user has seen the message either way.

On threading, the write happens after the dialog returns, outside the lock used for claiming, so it takes `_gate` itself for the two assignments. The read already sits inside the locked region. Keeping the version and its time under one lock means they are always seen as a pair, and the comment that lists what `_gate` guards has to name them. The overview at the top of the file also describes what happens after the dialog, so it gains a sentence on refusals.

The decision is worth pinning down without Revit or a real clock, so I put it in an internal static function that takes both times and the interval. Tests should cover no earlier refusal, the same version after one day, the same version at exactly seven days, a different version after one day, and a zero interval. With a refusal of 1.2 and an interval of seven days, the expected answers for 1.2 after one day, 1.2 after seven days and 1.3 after one day are held back, offered and offered. A constructor test for a negative interval would complete it, if a `UIControlledApplication` can be had in the test setup.

@@ -5,6 +5,8 @@
  * RequestCheck, whose gate allows one check at a time. A finished check stores its notification
  * under _gate. A later Idling revalidates it against the live version and shows the dialog; if the
  * user accepts, it hands the UpdateInfo to UpdateCommandState and posts the Ribbon Update command.
+ * A version the user turns down is not offered again in this session until a reminder interval has
+ * passed; a different version is still offered at once.
  * Dispose cancels, stops the timer, unsubscribes and waits a bounded time for a running check.
  */
 using System;
@@ -31,6 +33,13 @@
     /// </summary>
     public static readonly TimeSpan DailyCheckInterval = TimeSpan.FromDays(1);
 
+    /// <summary>
+    /// How long a version the user turned down stays quiet unless the constructor is given another
+    /// length. It counts from the moment the dialog closes, so a daily check that lands just short
+    /// of it is still held back and the next one brings the offer again.
+    /// </summary>
+    public static readonly TimeSpan DefaultDeclinedReminderInterval = TimeSpan.FromDays(7);
+
     private readonly UpdateService _updateService;
     private readonly Func<string?> _getCurrentVersion;
     private readonly UIControlledApplication _application;
@@ -70,22 +79,41 @@
     /// takes it out.
     /// </summary>
     private AutoUpdateNotification? _pendingNotification;
-
-    /// <summary>
-    /// _gate guards _startupCheckPending, _idlingSubscribed, _pendingNotification and
-    /// _inFlightTask.
+    /// <summary>
+    /// The version the user last turned down and when; null until that happens. Kept in memory
+    /// only, so a new session may offer the version again.
+    /// </summary>
+    private string? _declinedVersion;
+    private DateTime _declinedAtUtc;
+    private readonly TimeSpan _declinedReminderInterval;
+
+    /// <summary>
+    /// _gate guards _startupCheckPending, _idlingSubscribed, _pendingNotification,
+    /// _declinedVersion, _declinedAtUtc and _inFlightTask.
     /// </summary>
     private readonly object _gate = new();
     private readonly AutoUpdateInFlightGate _inFlightGate = new();
 
+    /// <summary>
+    /// <paramref name="declinedReminderInterval"/> sets how long a turned-down version stays quiet;
+    /// null means <see cref="DefaultDeclinedReminderInterval"/>, and zero lets the next check offer
+    /// it again.
+    /// </summary>
     public AutoUpdateChecker(
         UpdateService updateService,
         Func<string?> getCurrentVersion,
-        UIControlledApplication application)
+        UIControlledApplication application,
+        TimeSpan? declinedReminderInterval = null)
     {
         _updateService = updateService ?? throw new ArgumentNullException(nameof(updateService));
         _getCurrentVersion = getCurrentVersion ?? throw new ArgumentNullException(nameof(getCurrentVersion));
         _application = application ?? throw new ArgumentNullException(nameof(application));
+        _declinedReminderInterval = declinedReminderInterval ?? DefaultDeclinedReminderInterval;
+        if (_declinedReminderInterval < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(declinedReminderInterval));
+        }
+
         _uiApplication = ClickRouter.GetUIApplication(application);
         if (_uiApplication is null)
         {
@@ -277,6 +305,20 @@
         => AutoUpdateCheckLogic.BuildUpdateAvailableMessage(currentVersion, availableVersion);
 
     /// <summary>
+    /// True while an offer repeats the version the user turned down and the reminder interval is
+    /// not over yet. Takes both times as arguments so tests need no real clock.
+    /// </summary>
+    internal static bool IsDeclinedOfferHeldBack(
+        string? declinedVersion,
+        DateTime declinedAtUtc,
+        string availableVersion,
+        DateTime nowUtc,
+        TimeSpan reminderInterval)
+        => declinedVersion is not null
+           && string.Equals(declinedVersion, availableVersion, StringComparison.Ordinal)
+           && nowUtc - declinedAtUtc < reminderInterval;
+
+    /// <summary>
     /// Catches everything so no exception escapes on the timer's pool thread.
     /// </summary>
     private void OnDailyTimer(object? state)
@@ -441,6 +483,22 @@
                 return;
             }
 
+            // Decided here rather than when the result is queued, so a result that arrived while
+            // the dialog was still open is covered too. A later daily check reports the version
+            // again, so the notification is dropped instead of kept.
+            if (IsDeclinedOfferHeldBack(
+                    _declinedVersion,
+                    _declinedAtUtc,
+                    _pendingNotification.AvailableVersion,
+                    DateTime.UtcNow,
+                    _declinedReminderInterval))
+            {
+                DiagnosticLogger.Log(
+                    $"AutoUpdateChecker: held back notification for declined version {_pendingNotification.AvailableVersion}.");
+                _pendingNotification = null;
+                return;
+            }
+
             // Taking the notification out under the lock means only one caller can show it.
             notification = _pendingNotification;
             _pendingNotification = null;
@@ -489,6 +547,15 @@
                 // Pass the already-resolved check result through the Ribbon Update command.
                 preconfirmedUpdate = notification.UpdateInfo;
             }
+            else
+            {
+                // Remembered only after the dialog was really shown and closed without an update.
+                lock (_gate)
+                {
+                    _declinedVersion = notification.AvailableVersion;
+                    _declinedAtUtc = DateTime.UtcNow;
+                }
+            }
         }
         catch (Exception ex)
         {
